The chat settings screen goes on showing an old copy of the chat if the chat changes while the screen is detached. After it is attached again, the name and picture are still the earlier ones and nothing tells listeners otherwise. The rename prompt then offers the outdated name, and confirming it untouched undoes someone else's rename.

Each time the screen is attached it should work from the chat as currently stored and notify its listeners, even on first attach. If the chat is no longer stored, keep the last known copy without notifying. Confirming the rename prompt with its text unchanged should not rename anything.

The view model keeps one Feed in `_Feed`. The getter asks storage only while that field is null, so after the first read the same object is returned until something replaces it. At present the only replacement after that is in `FeedChangedInternal`, which takes the feed carried by the event when its id matches `_FeedId`.

That handler is connected in `OnAttach` and disconnected in `OnDetach`. Between a detach and the next attach nobody updates `_Feed`, and nothing makes up for it afterwards: `OnAttach` subscribes and attaches the member list, but never looks at the cached feed. A change that arrives in that window is lost to this object until another change to the same chat happens to be reported. The same holds for the shorter window between loading the feed and the first attach.

Take a chat stored as "Lunch". The screen is detached, somebody renames the chat to "Dinner", and the screen is attached again. Under the present lines `Feed.Name` still gives "Lunch" and `FeedChanged` is not raised. The Android fragment compares `Feed.ThumbnailHash` with the hash it last displayed, so a new picture missed this way looks to it like no change at all.

The prompt makes this worse than a display problem. `PromptFeedName` prefills the entry with `Feed.Name`, here "Lunch". If the user just confirms, the continuation finds a non-empty text and passes "Lunch" to `SetFeedNameNoBackgrounding`. An outdated copy on one device thus becomes a real rename for everyone in the chat, and "Dinner" is gone without anybody having typed anything.

The remedy for the cache belongs in `OnAttach`, because that is where the blind period ends. I considered staying subscribed for the whole life of the view model, but that gives up the pairing of attach and detach and would probably keep the object reachable from the coordinator after its screen is gone. Clearing `_Feed` on detach so the lazy getter reloads it is shorter, but it turns the field null for a chat that has been deleted, and it tells listeners nothing. Reading storage on every `Feed` access would take the lock each time and make the cache pointless.

Order matters inside `OnAttach`. I keep the subscription first and read storage second, so there is no moment at which a change is neither in the read nor reported by an event. The opposite order would only shrink the gap. The assignment to `_Feed` also happens inside the storage lock. If it happened after the lock was released, a newer feed delivered by an event on another thread could be overwritten by the older one just read. This relies on events being raised after the write they describe, which is probably so.

Storage may return nothing, for instance when the chat has been deleted in the meantime. In that case I keep the cached object and report that nothing was reloaded, so no notification goes out. Other members probably read the feed's identity from the cached object, and the fragment reads `Feed.ThumbnailHash` directly, so replacing a usable feed with null would trade a stale screen for a crash. Keeping it is also exactly what happens today in that situation.

When a feed is read, I raise `FeedChanged` after the member list has been attached, so a listener that looks at both finds them ready. I do not try to work out whether the stored feed really differs. Any comparison would have to pick fields such as the name and the thumbnail hash, and would miss whichever one was left out. The handler for coordinator events makes no such comparison either, so listeners already have to accept a notification in which nothing they display has moved. The cost is one extra notification on the first attach, and I state that openly on the event itself. A listener that subscribes only after attaching misses that notification, but whatever it then reads from `Feed` is already fresh.

Both paths now need the same dispatch: skip it when nobody listens, and copy the handler again inside the dispatched action. I move that into one private method rather than writing it twice, and the behaviour for coordinator events stays as it is.

Reloading on attach does not fully cure the prompt, because the chat can also be renamed while the dialog is open. `_Feed` then becomes "Dinner" through the event, yet the entry field still holds "Lunch". Comparing the answer with `Feed.Name` at confirmation time would be wrong, since "Lunch" differs from "Dinner" and would be sent. What counts is whether the user altered the text they were given, so I remember the name the prompt opened with and compare against that. With "Lunch" shown and "Lunch" returned nothing is sent; with "Brunch" returned, "Brunch" is sent as before.

The empty check stays ahead of that comparison, so an entry of "   " still gets the alert, even when the prefilled name was itself blank. The comparison uses the text as entered, not the trimmed one, because the entered text is what gets passed on. "Lunch " with a trailing space therefore still counts as a change, as it does now. Hiding the keyboard sits outside this branch, so an untouched confirmation still closes it.

A test should load the view model, detach it, change the stored name, attach it again and expect the new name together with one `FeedChanged`. A second should remove the stored feed before attaching and expect the old object and no event. For the prompt, it should pin that an untouched answer causes no rename even when a change event arrives while the dialog is open, that an altered answer goes through verbatim, and that a blank one still alerts. Whether the member list follows a replaced feed by itself still has to be checked; it is handed nothing new here.

@@ -1,7 +1,9 @@
 /*
  * Backs the settings screen of one chat, identified by its feed id. It loads the Feed lazily and
- * caches it, and it owns a member list that it attaches and detaches along with itself. When the
- * event coordinator reports a change to this feed, it replaces the cached feed and raises
+ * caches it, and it owns a member list that it attaches and detaches along with itself. Changes
+ * are reported to it only while it is attached, so every attach reads the feed from storage
+ * again. That read, like a change reported by the event coordinator, replaces the cached feed and
+ * raises
  * FeedChanged through the dispatcher. Renaming the chat and removing a member run as chains of
  * platform dialogs, whose continuations check each result before calling FeedUtils or
  * ActionUtility. Access checks read the feed from storage again, so a revoked write permission is
@@ -25,6 +27,11 @@
         private readonly long _FeedId;
         private Feed _Feed;
 
+        /// <summary>
+        /// Raised when the cached feed has been replaced, either by a reported change or by the
+        /// reload on attach. The reload does not compare the two feeds, so listeners may be
+        /// called although nothing they show is different.
+        /// </summary>
         public event FeedChangedHandler FeedChanged;
 
         public FeedSettingsDetailsViewModel(long feedId)
@@ -40,7 +47,7 @@
         public Feed Feed {
             get {
                 // Storage is queried only while _Feed is null; after that the cached object is
-                // kept until FeedChangedInternal replaces it.
+                // kept until ReloadFeed or FeedChangedInternal replaces it.
                 return _Feed ??
                     (_Feed = App.Shared.Storage.Locked(sc => sc.GetObjectById<Feed>(_FeedId)));
             }
@@ -48,9 +55,14 @@
         protected override void OnAttach()
         {
             AppPipelineProvider.Instance.EventCoordinator.FeedChanged += FeedChangedInternal;
-            // The view model subscribes first and then attaches the member list, which does its
-            // own subscription and first reload.
+            // Changes made while detached were never reported here, so the cached feed may be out
+            // of date. Reading after subscribing leaves no gap between the two.
+            var reloaded = ReloadFeed();
+            // The member list does its own subscription and first reload.
             FeedMembers.Attach();
+            // Listeners are told last, when the feed and the member list are both ready.
+            if (reloaded)
+                RaiseFeedChanged();
         }
         protected override void OnDetach()
         {
@@ -64,11 +76,33 @@
                 // The cached feed is swapped for the one in the event, so later reads of Feed see
                 // the new state.
                 _Feed = e.Feed;
-                // The null check skips dispatching when nobody listens; inside the dispatched
-                // action the handler is copied to a local in case it was removed in the meantime.
-                if(FeedChanged != null)
+                RaiseFeedChanged();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the cached feed with the stored one. Returns false and keeps the cached feed
+        /// when storage no longer has it.
+        /// </summary>
+        private bool ReloadFeed()
+        {
+            var stored = App.Shared.Storage.Locked(sc => {
+                var feed = sc.GetObjectById<Feed>(_FeedId);
+                // Assigned under the lock, so that a newer feed delivered by an event cannot be
+                // overwritten with this one.
+                if (feed != null)
+                    _Feed = feed;
+                return feed;
+            });
+            return stored != null;
+        }
+
+        private void RaiseFeedChanged()
+        {
+            // The null check skips dispatching when nobody listens; inside the dispatched
+            // action the handler is copied to a local in case it was removed in the meantime.
+            if (FeedChanged != null)
                 Dispatcher.Invoke(() => { var fch = FeedChanged; if (fch != null) fch(this, EventArgs.Empty); });
-            }
         }
 
         public string SetFeedPictureString
@@ -90,9 +124,12 @@
             if(AlertForNoAccess(ctx))
                 return;
 
-            // The entry field is prefilled with the current chat name, and the continuation runs
-            // whether the entry was confirmed, canceled or faulted.
-            ExceptionSupport.DieOnException ( PlatformTasks.StringEntry(ctx, LocalizedSetChatName, Feed.Name, true, TextInputType.Text)
+            // The entry field is prefilled with the current chat name. It is remembered because
+            // Feed may be replaced while the prompt is open.
+            var shownName = Feed.Name;
+
+            // The continuation runs whether the entry was confirmed, canceled or faulted.
+            ExceptionSupport.DieOnException ( PlatformTasks.StringEntry(ctx, LocalizedSetChatName, shownName, true, TextInputType.Text)
                 .ContinueWith( t => {
                     if (!t.IsCanceled && !t.IsFaulted) {
                         var name = t.Result;
@@ -105,8 +142,10 @@
                             );
                         } else {                            
                             // The trimmed text is used only for the empty check; the name passed
-                            // on is the text as entered.
-                            ActionUtility.SetFeedNameNoBackgrounding(Feed.Id, name).IgnoreExceptions();;
+                            // on is the text as entered. Text left as it was shown is not sent,
+                            // since that could undo a rename made while the prompt was open.
+                            if (name != shownName)
+                                ActionUtility.SetFeedNameNoBackgrounding(Feed.Id, name).IgnoreExceptions();
                         }
                     }
                     // The keyboard is hidden on every path, including cancel, fault and the
